The outline of a tab is drawn wrongly in two cases. An unselected tab is meant to carry a shadow line along its bottom, but that shade runs over the sides and top instead, and the base stays bare. A tab too narrow for its two rounded top corners gets an outline that doubles back on itself. The bottom shade should appear only along the base, flare tip to flare tip, and narrow tabs should keep a clean rounded top. Apart from the shade leaving the sides and top, tabs wide enough for their corners should keep their present shape.

The file's opening comment promises that an unselected tab gets an extra shade and a bottom line. The pen for that line is PenShadowBottom, one unit thick and made from BrushShadowInvers. In DrawTheBorder, however, the unselected branch hands this pen to DrawGeometry together with getGeometry(), which is the whole tab path. So the pen named for the bottom follows whatever that path follows.

What the path follows is written in the summary above getGeometry. For a tab 20 high it starts at (-10, 20), climbs to (0, 5), rounds to (5, 0), runs across the top, rounds down to (rw, 5) and ends at (rw + 10, 20). Nothing in that description goes back along the base, so the figure is open at the bottom. Stroking it shades both flares, both corners and the top, and leaves out the one edge the pen is for.

Take an unselected tab 80 wide and 20 high. Under the present lines the shadow pen travels from (-10, 20) over the top between (5, 0) and (75, 0) and down to (90, 20), and no stroke joins those two end points. What I want is a single stroke between the flare tips, from x = -10 to x = 90, and nothing from this pen elsewhere.

The second fault is in the measures. supc is rh * 0.25 with no regard for rw. The top run is described as going from (supc, 0) to (rw - supc, 0), which only makes sense when rw is at least twice supc. On a tab 20 high and 6 wide, supc is 5, so the run goes from (5, 0) back to (1, 0), and the right corner then starts left of where the left corner ended. The two corners cross and the outline folds over itself.

Both faults come down to the same numbers, rw, rh, supc and supb, which today are locals of getGeometry. The bottom line needs three of them and the narrow case corrects the fourth. I therefore compute them in one private helper that the path and the line both call. If the line worked out its own flare reach, someone could later change the ratio in one place and the line would stop short of the tips.

For the corner I take the smaller of rh * 0.25 and rw * 0.5. At 6 wide and 20 high that gives 3, so the left corner goes from (0, 3) to (3, 0), the right one from (3, 0) to (6, 3), and the straight run between them has no length. At 80 wide the first value, 5, is still the smaller, and the path is the one drawn today. The changeover for a 20 high tab is at a width of exactly 10, where both values are 5.

I could instead squeeze the corners only horizontally and keep their height at a quarter of rh, but that turns round corners into upright ellipses on just the narrow tabs. Shrinking supc as a whole keeps them circular. The flares climb to the height supc, so they simply reach a little higher, to y = 3 in the example. Their outward reach supb depends only on the height and points away from the tab, so it needs no cap.

For the shadow line, closing the figure is the tempting alternative, since a closed path would gain a base stroke. It would still shade the sides and top, though, and because getGeometry is shared it would also put a base edge on every other outline stroked from it, including that of a selected tab, which ought to stay open at the bottom. Drawing one straight line with the existing pen leaves the path's meaning alone.

The vertical position of that line needs a little care. A one unit stroke centred on y = rh would lie half inside the tab and half below it. I move it up by half the pen's thickness, so on the 20 high tab it is centred on 19.5 and fills the strip from 19 to 20. Reading the thickness from the pen keeps this right if the pen is ever made heavier.

The line begins at -supb and ends at rw + supb, so it leaves the control's bounds just as the flares do. The constructor already switches ClipToBounds off for the flares, and the line depends on that setting too. The comment there should say so, otherwise someone could reason the flares away and clip the line without noticing.

A selected tab still gets no bottom line, because the call stays inside the branch for an unselected one. It does get the corner cap, computed on its own height. At an ActualHeight of 20 its rh is 21, so the uncapped corner is 5.25 and the cap starts to act below a width of 10.5. A narrow tab may therefore change corner size very slightly when it is selected near that limit, which follows from the extra unit and does not trouble me.

At the extremes nothing new goes wrong. With a width of 0 the cap makes supc 0, so the corners vanish and only the two flares remain, meeting at x = 0, where today the corners would cross. With a height of 0 an unselected tab has no flares and the line is as long as the tab is wide. Today's stroke of the flat path covers about the same stretch, so that case is no worse.

The visible consequence is that the contour of an unselected tab looks lighter on its sides and top, since the shadow pen no longer goes over them. That is the purpose, but it is a change people can see. I also need to check what BrushShadowInvers is: with a plain colour the line is an even shade, while a gradient brush would be squeezed into a strip one unit high and might look different from what is expected. PenShadowBottom stays public, with the same name, brush and thickness, in case other code uses it.

A test should arrange a tab at known sizes, render it and look at the result. For 80 by 20 unselected, the shade should lie in the bottom unit between -10 and 90 and be absent from the top edge beyond the ordinary border. For the same tab selected, no base line should appear. For 6 by 20, the outline should reach the top only at x = 3 and never double back. A width of 10 is worth including as well, because there the capped and uncapped corners have to agree.

@@ -1,10 +1,12 @@
 /*
  * Draws a tab as a path with rounded top corners a quarter of the height in size and bottom flares
- * that reach half the height past each side. DrawBackground, DrawHover and DrawTheBorder override
- * the base control's drawing steps, and each rebuilds the path through getGeometry. A selected tab
- * is one unit taller, is filled with the selected brush and gets a drop shadow. An unselected tab
- * gets an extra shade and a bottom line.
+ * that reach half the height past each side. On a tab too narrow for two such corners, the corners
+ * shrink to half the width. DrawBackground, DrawHover and DrawTheBorder override the base control's
+ * drawing steps, and each rebuilds the path through getGeometry. A selected tab is one unit taller,
+ * is filled with the selected brush and gets a drop shadow. An unselected tab gets an extra shade
+ * and a bottom line, which runs along the base from flare tip to flare tip.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,6 +34,10 @@
         }.GetAsFrozen()
             as DropShadowEffect;
 
+        /// <summary>
+        /// Draws the bottom line of an unselected tab. It is not meant for the whole outline, which
+        /// is open at the base.
+        /// </summary>
         public static readonly Pen PenShadowBottom =
             new Pen(IoWPFPreferences.BrushShadowInvers, 1);
 
@@ -45,24 +51,43 @@
         {
             Selectable = true;
             RenderOptions.SetEdgeMode(this, EdgeMode.Unspecified);
-            // Left off because the bottom flares extend to -supb and rw + supb, outside the
-            // control's bounds.
+            // Left off because the bottom flares, and the bottom line that joins their tips,
+            // extend to -supb and rw + supb, outside the control's bounds.
             ClipToBounds = false;
         }
         #endregion
 
         /// <summary>
-        /// Rebuilt on each call from the current size and Selected. For an unselected tab 20 high:
-        /// rh = 20, supc = 5, supb = 10. The figure starts at (-10, 20), curves up to (0, 5),
-        /// rounds to (5, 0), runs to (rw - 5, 0), rounds to (rw, 5) and flares out to (rw + 10,
-        /// 20).
+        /// Measures shared by the path and the bottom line, taken from the current size and
+        /// Selected.
+        /// </summary>
+        /// <param name="rw">Width between the two sides, without the flares.</param>
+        /// <param name="rh">Height of the shape, one unit more for a selected tab.</param>
+        /// <param name="supc">Size of the top corners.</param>
+        /// <param name="supb">Reach of the bottom flares past each side.</param>
+        private void getMeasures(out double rw, out double rh,
+            out double supc, out double supb)
+        {
+            rw = ActualWidth;
+            rh = ActualHeight + (Selected ? 1 : 0);
+            // Both corners have to fit side by side, otherwise the top edge would run backwards
+            // and the outline would cross itself.
+            supc = Math.Min(rh * 0.25, rw * 0.5);
+            supb = rh * 0.5;
+        }
+
+        /// <summary>
+        /// Rebuilt on each call from the current size and Selected. For an unselected tab 20 high
+        /// and at least 10 wide: rh = 20, supc = 5, supb = 10. The figure starts at (-10, 20),
+        /// curves up to (0, 5), rounds to (5, 0), runs to (rw - 5, 0), rounds to (rw, 5) and
+        /// flares out to (rw + 10, 20). It is left open at the base.
+        /// On a tab 20 high and only 6 wide supc drops to 3, so the corners go from (0, 3) to
+        /// (3, 0) and from (3, 0) to (6, 3), with no straight run between them.
         /// </summary>
         private PathGeometry getGeometry()
         {
-            double rh = ActualHeight + (Selected ? 1 : 0);
-            double supc = rh * 0.25;
-            double supb = rh * 0.5;
-            double rw = ActualWidth;
+            double rw, rh, supc, supb;
+            getMeasures(out rw, out rh, out supc, out supb);
 
             pgOp = new PathGeometry();
             pf = new PathFigure();
@@ -95,6 +120,22 @@
 
             // Returns a flattened copy, with the arcs turned into line segments.
             return pgOp.GetFlattenedPathGeometry();
+        }
+
+        /// <summary>
+        /// Draws the bottom line from flare tip to flare tip. It is raised by half the pen's
+        /// thickness, so that the stroke stays within the height of the tab. For a tab 80 wide and
+        /// 20 high it goes from (-10, 19.5) to (90, 19.5).
+        /// </summary>
+        private void drawBottomLine(DrawingContext dc)
+        {
+            double rw, rh, supc, supb;
+            getMeasures(out rw, out rh, out supc, out supb);
+
+            double y = rh - PenShadowBottom.Thickness * 0.5;
+            dc.DrawLine(PenShadowBottom,
+                new Point(-supb, y),
+                new Point(rw + supb, y));
         }
 
         #region graphic specification
@@ -138,10 +179,9 @@
             if (!Selected)
             {
                 
-                dc.DrawGeometry(null, 
-                    PenShadowBottom,
-                    getGeometry()
-                   );
+                // Only the base is shaded here; the path itself would lead the pen over the
+                // sides and the top.
+                drawBottomLine(dc);
             }
         }
         #endregion
